The reflection helpers that tests use to drive a view's handlers and read its fields only look at members declared on the view's own class. A private handler or field that lives on a base view class is not found, and the test dies with a bare NullReferenceException. A name that has overloads throws an ambiguity error even when the argument count settles it. When the invoked handler throws, the test sees a TargetInvocationException instead of the handler's own exception. The helpers should reach inherited private members, pick the overload that fits the arguments, report a missing member by name, and surface the real exception.

Tests drive the plug-in's views the way their buttons and menus do, by calling private handlers through `Session.Call` and reading private controls through `Session.Field<T>`. The commissioning tests call handlers such as `treeViewGroups_DoubleClick` with a sender and `EventArgs.Empty`, and the start tests read the `dataGridView` field from a dialog's content view. Both helpers are one-liners that ask the runtime type of the target for a member by name and act on whatever comes back.

`Call` asks `GetMethod` with `NonPublic | Public | Instance`, and `Field` asks `GetField` with `NonPublic | Instance`. With those flags, reflection returns private members only from the exact runtime type. Private members declared on a base class are not returned, and every view here derives from `ContentView`, probably with a layer or two in between. A handler or a control field that sits on the shared base, or on an intermediate view class, gives `null`. The helper then dereferences it right away, so the test fails with a NullReferenceException inside the helper. Nothing in that failure says which member was missing or on which type.

The second weakness is overloads. `GetMethod(name, flags)` throws AmbiguousMatchException as soon as two methods share the name, even when only one of them takes the number of arguments the test passes. A view that has both a parameterless job and an event-handler form with the same name cannot be driven through `Call` today.

The third weakness is that `MethodInfo.Invoke` wraps any exception from the invoked method in a TargetInvocationException. A test that expects a handler to throw, or a test where a handler fails unexpectedly, sees the wrapper first. The actual exception and its stack are only in `InnerException`, which xUnit prints but `Assert.Throws<SomeException>` does not match.

I want one lookup for methods and one for fields. Each walks from the runtime type up through `BaseType` and queries each level with `DeclaredOnly`, so every level's private members are included and each member is seen once. For methods, the lookup keeps only candidates with the requested name and a matching parameter count. The first level that has exactly one candidate wins. Starting at the most derived type means an override is found before the base virtual, and invoking either one dispatches virtually anyway. If a single level has several candidates with the same count, I throw AmbiguousMatchException naming the type and the method, because silently picking one would hide a real ambiguity. If nothing is found anywhere, I throw MissingMethodException with the runtime type's full name and the member name, which is far more useful than a NullReferenceException. Fields get the same walk and throw MissingFieldException when nothing matches.

I considered simply adding `FlattenHierarchy` to the existing flags, but that only affects static members and does nothing for private instance members of base classes. I also considered passing argument types to `GetMethod` to resolve overloads. But tests pass `null` as the sender, so the type of that argument is unknown, and matching on type would need extra rules for nulls. Matching on count fits how the helper is used and keeps the existing call sites working unchanged.

For the field lookup I keep the existing visibility, `NonPublic | Instance`, and only add `DeclaredOnly` for the walk. `Field` stays a reader of private state and does not start returning public fields it never returned before. For methods the existing `Public` flag stays too, so anything `Call` reaches today it still reaches. A public method on the runtime type is found at the first level, and a public inherited method is found further up the chain.

Argument count needs care with `params`. A call written as `Call(target, "m", null)` with a single null literal passes a null array rather than an array holding one null. `Invoke(target, null)` works today for a parameterless method, so the count has to be taken as zero when `args` is null, and the array passed through unchanged. The existing `Call(view, "treeViewGroups_DoubleClick", null, EventArgs.Empty)` builds a two-element array, so its count is 2. It finds the same handler as before, assuming that handler is declared on the view's own class as it is now.

To unwrap the invocation exception I catch TargetInvocationException and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace instead of resetting it the way `throw e.InnerException` would. It needs a `System.Runtime.ExceptionServices` import. The compiler cannot tell that `Throw()` never returns, so a plain `throw;` follows it to satisfy definite return. That line is never reached.

Two examples show the difference. Suppose a private `Refresh` job is declared on a base view and a test calls `Call(view, "Refresh")`. Today `GetMethod` does not return null: it returns the public inherited `Control.Refresh`, so the test runs that method instead. With the walk, the derived level has no candidate, the base level has one with zero parameters, and the job runs. Now suppose the double-click handler throws InvalidOperationException. Today the test observes TargetInvocationException. With the change it observes InvalidOperationException with the handler's frames on its stack.

The doc comment on `Call` says it calls a view's "own" handler. That becomes false once inherited handlers are reached, so I reword it, and I give `Field` a matching comment. Return values are unchanged: `Call` still returns whatever `Invoke` returns, and `Field` still casts the value to `T`. The existing call sites compile as they are and get the same results. The only visible difference for callers is which exception appears when something goes wrong, and that is the point of the task.

A test for the helpers themselves should pin down a few cases. A private method and a private field declared only on a base class are reached. A name with two overloads of different arity picks the one matching the argument count. An exception thrown by the invoked method arrives unwrapped, with its original type. A misspelled member name fails with MissingMethodException or MissingFieldException naming the type. A single `null` passed to a parameterless method still works.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BRATAZO.Dalie64PlugIn;
 using EIBA.Interop.EtecDOM;
@@ -73,16 +74,61 @@
         }
 
         /// <summary>
-        /// Calls a view's own (private) handler or job, as its buttons and menus do.
+        /// Calls a view's (private) handler or job, as its buttons and menus do, whether the view's
+        /// own class or one of its base classes declares it; the handler's exception comes through as it is.
         /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, args);
+            MethodInfo info = FindMethod(target.GetType(), method, args == null ? 0 : args.Length);
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Reads a view's private field, whether the view's own class or one of its base classes declares it.
+        /// </summary>
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return (T)FindField(target.GetType(), name).GetValue(target);
+        }
+
+        private static MethodInfo FindMethod(Type type, string name, int count)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo[] found = t.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && m.GetParameters().Length == count)
+                    .ToArray();
+                if (found.Length == 1)
+                {
+                    return found[0];
+                }
+                if (found.Length > 1)
+                {
+                    throw new AmbiguousMatchException(t.FullName + "." + name + " has more than one overload taking " + count + " arguments.");
+                }
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
         }
 
         /// <summary>
